Deleting a mapped credit card only works through the remap address, which reads like a remap. Let callers also send DELETE to /personalexpense/expenseentry/import/mapped/card/{Id}, documented as a path id. The remap address must keep working; typed clients may switch to the new one.

ExpenseEntryImportMappedCardDeleteRequest has a single route: DELETE on the mapped card path with a trailing remap segment, and the id in the query. The name of that address describes a different action, so someone who knows the card path and tries a DELETE there finds no route for it. The cause is purely the route declaration; the DTO, its Id and its bool response already say everything a delete needs.

ServiceStack allows several Route attributes on one DTO, so I put a second one on the same class. A separate delete DTO would need its own service method, whereas this one reaches whatever already handles the request. I use an {Id} segment rather than the bare card path with a query id, because two routes with the same verb and no path variables risk being ambiguous when a typed client builds a URL from the DTO. With one variable against none, the typed client should prefer the new address. That is visible in traffic, so server and clients should get this model together, server first.

Today DELETE on mapped/card/42 matches no route of this DTO, while mapped/card/remap?Id=42 binds Id to 42. Afterwards both bind Id to 42. The word remap also fits the {Id} position, but ServiceStack ranks a literal segment above a variable one, so the old address still resolves to the old route. Leaving the id out of the remap query still binds 0, as the plain int does now.

The ApiMember on Id says Query, which would be wrong for the new address, so each route gets its own ApiMember, scoped through the attribute's Route property. The header comment speaks of one route per class and needs to mention the exception. A test should pin that both addresses resolve to this DTO with the same Id, and that the typed client builds a URL without an ambiguity error.

@@ -3,7 +3,9 @@
  * import specifications and their scripts, looking up script routines, and managing credit cards
  * mapped to employees. The file also covers permission checks and filling an entry from a purchase
  * order. Each class binds a ServiceStack route and verb to a response type through IReturn, and
- * several classes share one path that only the HTTP verb tells apart. Updates go through PATCH
+ * several classes share one path that only the HTTP verb tells apart. Deleting a mapped card is
+ * the one call with two routes: the card path with the id as a segment, and the older remap path
+ * with the id in the query. Updates go through PATCH
  * DTOs that carry a string-to-string Patch dictionary, while additions go through PUT DTOs with
  * typed fields. Response types come from the general ledger and expense entry DTO namespaces.
  */
@@ -217,10 +219,21 @@
         public int CompanyId { get; set; }
     }
 
+    /// <summary>
+    /// Reachable on two paths. The card path takes the id as a segment, and the remap path with the
+    /// id in the query stays for existing callers. The literal remap segment ranks above {Id}, so a
+    /// DELETE on the remap path still resolves to the remap route.
+    /// </summary>
+    [Route("/personalexpense/expenseentry/import/mapped/card/{Id}", Verbs = "DELETE", Summary = "Delete card based on Id")]
     [Route("/personalexpense/expenseentry/import/mapped/card/remap", Verbs = "DELETE", Summary = "Delete card based on Id")]
     public class ExpenseEntryImportMappedCardDeleteRequest : IReturn<bool>
     {
-        [ApiMember(Name = "Id", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = true)]
+        /// <summary>
+        /// Documented once per route, because the id is a path segment on one and a query value on
+        /// the other.
+        /// </summary>
+        [ApiMember(Name = "Id", Route = "/personalexpense/expenseentry/import/mapped/card/{Id}", ParameterType = "Path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Route = "/personalexpense/expenseentry/import/mapped/card/remap", ParameterType = "Query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
